A cancel request can target one betting area or all of them, but "all" is a bare -1 that only a comment explains. Anyone reading a request has to combine the request type, the special index and the area number by hand, which is easy to get wrong. Let a request say whether it takes back every stake or a particular area's, leaving the message's fields unchanged.

ConOrCancelReqDef today is a header, an sbyte ReqType and an int CancleIndex, plus a constructor that creates the header. The meaning of the last two together lives only in the comment above COC_CONTINUE and COC_CANCEL: continue places last round's stakes again, cancel takes back area CancleIndex, or every area when the index is -1. COC_CONTINUE and COC_CANCEL have names; the -1 does not. The bet panel sends COC_CANCEL with a literal -1, and the game server has a handler that receives this request, so both ends depend on a number that the code never names.

The trap is that CancleIndex means nothing without ReqType. The bet panel sends a continue request with index 0. If a reader compares only the index, that request looks like a cancel of area 0. The opposite slip is to compare CancleIndex with the area number and forget the -1, so a cancel of everything matches no area at all. A named value alone would fix the readability but leave both slips open, so I also want the request to answer the question itself.

I add COC_ALL_AREAS next to the other two codes, typed int because CancleIndex is an int, and keep its value at -1 so callers that pass the literal still send the same thing. On the request I add CancelsAllAreas and CancelsArea. They are methods that only read the two existing fields; they store nothing, so the fields and their order stay as they are. I prefer this to a second constructor taking the two values, because that would help only the side that builds a request, while the mistakes come from reading one. The response also has a ReqType, but the comment on the codes speaks only of the request, so I leave the response alone.

With ReqType 2 and CancleIndex -1, a plain index comparison for area 3 gives false, while CancelsArea(3) gives true and so does CancelsAllAreas(). With ReqType 1 and CancleIndex 0, a plain comparison for area 0 gives true, while CancelsArea(0) gives false. A cancel with index 4 covers area 4 and not area 5. A negative area number is never covered, so CancelsArea(-1) is false even for a request that cancels everything; otherwise the special value could pass for a real area. I set no upper limit: whether an area number exists on the table is for the caller to check.

A test should pin down those cases, along with a freshly constructed request, whose ReqType is 0 and which therefore cancels nothing. It should also assert that COC_ALL_AREAS equals -1, since the peer reads that number. The comment above the codes should refer to the new name instead of the literal. Existing callers need no change, and moving them to the name can follow separately.

@@ -108,10 +108,15 @@
 		
 		/// <summary>
 		/// Values for ConOrCancelReqDef.ReqType: continue places last round's stakes again; cancel
-		/// takes back the stake of area CancleIndex, or of every area when it is -1.
+		/// takes back the stake of area CancleIndex, or of every area when it is COC_ALL_AREAS.
 		/// </summary>
 		public const sbyte COC_CONTINUE =                   1;
 		public const sbyte COC_CANCEL =                     2;
+		/// <summary>
+		/// Value of ConOrCancelReqDef.CancleIndex that names every area at once; it is an int like
+		/// that field and has meaning only together with COC_CANCEL.
+		/// </summary>
+		public const int COC_ALL_AREAS =                    -1;
 		
 		/// <summary>
 		/// Default sequential packing puts the 8-byte header at 0, UserId at 8, the 20-byte token
@@ -686,6 +691,28 @@
 			{
 				MsgHeadInfo = new GlobalMsg.MsgHeadDef();
 			}
+			
+			/// <summary>
+			/// True only for a cancel request whose index is COC_ALL_AREAS; a continue request
+			/// never cancels, whatever its index holds.
+			/// </summary>
+			public bool CancelsAllAreas()
+			{
+				return ReqType == COC_CANCEL && CancleIndex == COC_ALL_AREAS;
+			}
+			
+			/// <summary>
+			/// Tells whether this request takes back the stake of the given area, either by its
+			/// own index or as part of all areas; a negative areaIndex is no area and gives false.
+			/// </summary>
+			public bool CancelsArea(int areaIndex)
+			{
+				if (areaIndex < 0 || ReqType != COC_CANCEL)
+				{
+					return false;
+				}
+				return CancelsAllAreas() || CancleIndex == areaIndex;
+			}
 		};
 		/// <summary>
 		/// Error and ReqType take bytes 8 and 9, two padding bytes follow, and CancleIndex at 12
